StringCollectionConverter joins items using only their plain ToString text, so a bound list of dates or numbers can't be shown in a chosen format or in the binding's culture. Let XAML authors optionally set a per-item format; converters that set none must produce the same text as today.

The converter appends item.ToString() for every element, and Separator is the only setting beside it. For strings that is enough. For numbers and dates, the parameterless ToString picks the general format and the thread's current culture, so the author can't ask for two decimals or a short date, and the culture handed to Convert has no influence on the item text. One way round it is to project the collection to strings before binding, which defeats the point of a converter.

I add an optional ItemFormat property holding a composite format with the item as {0}, and pass it to StringBuilder.AppendFormat together with the converter's culture. Reading the format from the binding's converter parameter is the other candidate, but Separator is already a property on the converter, and keeping both settings together reads better in XAML. A composite format also allows literal text around each item, which a bare format specifier would not. An attribute value that begins with a brace needs the {} escape in XAML, so the property comment says so.

Take the doubles 1.5 and 2.25 with Separator "; " on an en-US thread. Today the result is "1.5; 2.25" whatever culture the binding carries. With ItemFormat "{0:F2}" and a de-DE binding culture it becomes "1,50; 2,25". With ItemFormat unset it stays "1.5; 2.25", because that branch still calls ToString.

A null item still throws when no format is set. With a format, AppendFormat treats null as empty text, so "[{0}]" gives "[]". A malformed format throws a FormatException, which seems right for an authoring mistake. The separator check looks only at whether text has already been written, so it needs no change, but its comment speaks of an item's ToString being empty and has to speak of the item's text instead. Tests should pin the unset case, the culture-specific case above, and a null item both with and without a format.

@@ -592,6 +592,13 @@
         /// </summary>
         public string Separator { get; set; }
 
+        /// <summary>
+        /// Optional composite format for each item, with the item as {0} and using the binding's culture.
+        /// In a XAML attribute a leading brace is escaped, e.g.: ItemFormat="{}{0:d}"
+        /// When null or empty, the item's ToString is used.
+        /// </summary>
+        public string ItemFormat { get; set; }
+
         #region IValueConverter
         /// <summary>
         /// Convert collection object
@@ -605,15 +612,23 @@
             {
                 foreach (object item in collection)
                 {
-                    // The separator is placed between items only, and an item whose ToString is
+                    // The separator is placed between items only, and an item whose text is
                     // empty adds nothing yet still lets the next separator through only when text
                     // came before. Example: ["a","b"] with ", " gives "a, b".
                     if (builder.Length != 0)
                     {
                         builder.Append(Separator);
                     }
-                    // A null item in the collection throws here.
-                    builder.Append(item.ToString());
+                    if (String.IsNullOrEmpty(ItemFormat))
+                    {
+                        // A null item in the collection throws here.
+                        builder.Append(item.ToString());
+                    }
+                    else
+                    {
+                        // A null item is formatted as empty text.
+                        builder.AppendFormat(culture, ItemFormat, item);
+                    }
                 }
             }
             return builder.ToString();
